The quest button's display states are written out by hand in setQuest. The claim layout and the tip layout each repeat the same toggles and the same title repositioning with opposite values, and showing or hiding the title and icon is also spelled out twice. Anyone adding an element or adjusting the title height has to keep mirrored copies in step, and a missed one leaves a stale element on the main screen. Please make each of these states defined in one place, with no change to what players see or to the order in which things happen.

setQuest makes two display decisions, and both are written as mirrored copies. The first is whether the quest title and icon appear at all: with a task, transQuestTitle and leftIcon are both activated, and in the final else they are both deactivated. The second is which of two layouts the button uses: one branch turns on textClaimpoint and lblClaimQuest and turns off lblTaskTips, and the other does exactly the reverse.

The layout copies carry the greater risk. Each branch also reads the localPosition of lblQuestTitle into a local, changes only y, and writes it back; the sole difference is 11.7 for the claim layout and 0 for the tip layout. The branches depend on each other, because each must undo everything the other did. If someone adds a fourth element to the claim branch and forgets the tip branch, that element stays on screen after the task changes. Nothing in the code says the two blocks are a pair, apart from a comment on the title height.

What really differs between the branches is where the title text comes from. One looks up completedTaskGDS and asks for its description, the other asks for the description of task with false as the second argument. I want the if/else to say only that. The layout then becomes one method taking a bool, setQuestLayout, called once after the branches with completedTaskId > 0. Both branches already set questTitleStr before touching the layout, so a single call after them keeps that order.

For the title and icon I considered one assignment based on task != null at the top of the method, which would drop the else entirely. However, activating an object in Unity can run OnEnable immediately, and at present that happens after currentRecommendTask has been assigned. Moving the activation above that assignment could expose an older task to anything that reads the property at that moment. I doubt that anything does, but a cleanup should not rest on it. A small setQuestVisible called from the two existing spots keeps the timing and still names the pair of objects once.

Take a completed task while the title label sits at y = 0. Today the claim branch sets textClaimpoint and lblClaimQuest active, lblTaskTips inactive, and y to 11.7. With the shared method, isClaim is true, so the first two receive true, lblTaskTips receives its negation, false, and y becomes 11.7. Now take a following task with completedTaskId equal to 0, so the label starts at 11.7. Today the tip branch reverses the three flags and writes y = 0; the shared method receives false and does the same. In both cases x and z survive, because the position is still read first and only y is replaced.

The edge I care most about is the missing task. Today the else hides the title and icon and leaves the layout objects alone, and it should go on doing only that. So the layout call belongs inside the task branch, ahead of the check that compares questTitleStr with the label text, and not after the else, where it would start to alter objects that are currently untouched. The badge refresh after the else also stays where it is, so it still runs with or without a task.

Both new methods can be private, since they only serve setQuest. Chrome works with this class by adding and removing its quest, quest label, mail and alliance handlers, and none of those delegates is involved. The remark about raising the title to make room for the claim label is still true, but it should move to the line that now chooses between the two heights.

A test should run setQuest with a completed task, then an incomplete one, then the completed one again, and check the three active flags and the title's y after each step; going back and forth is what exposes a half-reversed layout. A further case with no recommended task should confirm that the title and icon are hidden while the layout flags keep their previous values.

@@ -150,8 +150,7 @@
         {
             currentRecommendTask = task;
             
-            transQuestTitle.gameObject.SetActive (true);
-            leftIcon.gameObject.SetActive(true);
+            setQuestVisible(true);
             lblQuestTitle.color = TASK_TEXT_COLOR_NORMAL;
             
             bool isCanClaim = currentRecommendTask.isTaskCompleted();
@@ -164,28 +163,12 @@
                 // mission id, not from the recommended task itself.
                 TaskGDS completedTaskGDS = TaskProxy.Instance.taskGDS.Find(t => t.mission_id == completedTaskId);
                 questTitleStr = TaskProxy.Instance.getTaskDesc(completedTaskGDS);
-
-                textClaimpoint.gameObject.SetActive(true);
-                lblClaimQuest.gameObject.SetActive(true);
-                lblTaskTips.gameObject.SetActive(false);
-                
-                Vector3 pos = lblQuestTitle.transform.localPosition;
-                // The title is raised to 11.7 to make room for the claim label that is shown under
-                // it; the tip layout puts it back at 0.
-                pos.y = 11.7f;
-                lblQuestTitle.transform.localPosition = pos;
             }
             else
             {
                 questTitleStr = TaskProxy.Instance.getTaskDesc(task, false);
-
-                textClaimpoint.gameObject.SetActive(false);
-                lblClaimQuest.gameObject.SetActive(false);
-                lblTaskTips.gameObject.SetActive(true);
-                Vector3 pos = lblQuestTitle.transform.localPosition;
-                pos.y = 0;
-                lblQuestTitle.transform.localPosition = pos;
-            }
+            }
+            setQuestLayout(completedTaskId > 0);
 
             // The title is animated only when the text actually changes, so repeated calls with
             // the same task leave the label still.
@@ -207,8 +190,7 @@
         }
         else
         {
-            transQuestTitle.gameObject.SetActive(false);
-            leftIcon.gameObject.SetActive(false);
+            setQuestVisible(false);
         }
         // Badges are refreshed even when there is no recommended task.
         refreshQuestPoint();
@@ -217,6 +199,29 @@
     public void setAllianceQuest()
     {
         refreshQuestPoint();
+    }
+
+    private void setQuestVisible(bool isVisible)
+    {
+        transQuestTitle.gameObject.SetActive(isVisible);
+        leftIcon.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Switches the quest button between the claim layout and the tip layout. Every element that
+    /// differs between the two is set here, so each layout fully undoes the other.
+    /// </summary>
+    private void setQuestLayout(bool isClaim)
+    {
+        textClaimpoint.gameObject.SetActive(isClaim);
+        lblClaimQuest.gameObject.SetActive(isClaim);
+        lblTaskTips.gameObject.SetActive(!isClaim);
+
+        Vector3 pos = lblQuestTitle.transform.localPosition;
+        // The title is raised to 11.7 to make room for the claim label that is shown under
+        // it; the tip layout puts it back at 0.
+        pos.y = isClaim ? 11.7f : 0f;
+        lblQuestTitle.transform.localPosition = pos;
     }
 
     public void OnQuestTweenFinished()
